The rifle treats the scope as fully on from the very first frame Fire2 is held, even though the view takes seconds to narrow. Pressing Fire2 and Fire1 together gives the scope overlay, doubled enemy damage and the stronger scoped push with no real zoom. The narrowing and widening can also overshoot the target view for a frame. If the scope is taken away mid-use, the overlay and bonuses stay on for good. The scope should only count as on once the view has fully narrowed. It should drop cleanly when released or removed.

Today `start_scope` nudges `camera.fieldOfView` down by `scopeSpeed * Time.deltaTime` while it is above `scopeView`, or snaps it to `scopeView` otherwise. Either way it ends by setting `scopeOn = true`. The comment above it already admits this: at the default speed of 10 the trip from 60 to 10 takes 5 seconds, but `scopeOn` is true on the first frame. Everything scoped hangs off `scopeOn`. `OnGUI` draws `Zoom_bmp` when it is set. The hit code picks `gun_pushPower_Scope` over `gun_pushPower` and doubles the rolled damage when it is set. So the scope's payoff arrives the instant the button goes down, and the zoom itself is only cosmetic.

Take the default values at 60 frames per second, so one step is about 0.1667 degrees. On the first frame with Fire2 held, the view goes from 60 to about 59.83 and `scopeOn` becomes true. If Fire1 is also held and the ray hits an Enemy with a base roll of 15, it sends 30 to `ApplyDamage`. A rigidbody hit gets velocity `bulletDir * 10` instead of `bulletDir * 2`. With the fix, `scopeOn` stays false on that frame and on every frame of the roughly 300 it takes to reach 10. That same shot deals 15 and pushes with 2. Only once the view sits at `scopeView` does the shot deal 30 and use the scoped push.

The fix I want is to make `scopeOn` mean "fully zoomed". In `start_scope` I set it from the view after the step, `camera.fieldOfView <= scopeView`, instead of unconditionally. I considered moving the scoped checks into the hit code and `OnGUI` by comparing the field of view there. But `scopeOn` is already the single flag all three consumers read, so correcting what it means in the one place it is set is smaller. It also keeps `OnGUI` and the hit branches untouched apart from their comments.

There is a second, smaller flaw in the same two functions. The check is made on the current value, not the value after the step. So a view at 10.1 with a step of 0.1667 becomes about 9.93 for one frame before the next frame clamps it to 10. `stop_scope` can likewise land just above `standardView` for a frame. With my new definition, that overshoot would still flip `scopeOn` true at a view narrower than intended. I test the stepped value against the target instead. If `fieldOfView - step` is still above `scopeView` I subtract, otherwise I snap to `scopeView`. `stop_scope` gets the mirror test against `standardView`. The 10.1 case now lands exactly on 10 and turns the scope on that frame. A view that starts at or below `scopeView` still snaps to `scopeView`, as the old `else` did. A view that starts at or above `standardView` in `stop_scope` still snaps to `standardView`.

`stop_scope` already clears `scopeOn` at once, and that is the right behaviour. Releasing Fire2, or starting a reload (which routes Update into `stop_scope` because of the `!reloading` condition), drops the overlay and the bonuses immediately while the view widens back. I leave that as is and only note it in a comment.

The gap left is `hasScope`. The whole scope block in `Update` is wrapped in `if(hasScope == true)`. If something switches `hasScope` off while `scopeOn` is true, neither function runs again. The overlay stays drawn, every hit is doubled, and the view stays narrow forever. I add an `else if(scopeOn)` branch that clears `scopeOn` and puts the view back at `standardView`. I deliberately guard it on `scopeOn` rather than calling `stop_scope` every frame. A rifle that never had a scope would then never touch the camera's field of view, exactly as today.

One consequence of guarding on `scopeOn`: if the scope is removed while the view is half narrowed, `scopeOn` is false and the view stays where it is. I accept that for now. Restoring the view unconditionally would force `standardView` onto cameras that never used the scope.

Nothing outside the scope handling changes. Ammo, cooldown, recoil, reload and the miss behaviour stay as they are, so a level that counts rounds after a fixed series of shots still sees the same `ammo_loaded`. The public fields keep their names and defaults. The header comment, the comment on `start_scope` and the two comments in the hit code describe the scoped bonuses, so I reword them to say the bonuses apply only once fully scoped. The damage range comment stays true as long as it says fully scoped: 10 to 19, or 20 to 38 doubled.

A test should pin down several things. After one frame of Fire2 with default settings, `scopeOn` is false and the view sits between 10 and 60. After holding long enough, the view is exactly 10 and `scopeOn` is true. A hit on an Enemy only gets the doubled damage in that second state. Releasing Fire2 clears `scopeOn` on the same frame. Setting `hasScope` false while scoped clears `scopeOn` and puts the view back at `standardView`. Finally, a view of 10.1 with a large step lands on exactly 10 and never below it.

@@ -1,6 +1,7 @@
 /*
- * A hitscan rifle with a scope. Holding Fire2 narrows the camera field of view toward scopeView
- * and draws Zoom_bmp; releasing it widens the view back to standardView. Fire1 casts a 1000-unit
+ * A hitscan rifle with a scope. Holding Fire2 narrows the camera field of view toward scopeView;
+ * once it gets there the scope is on, which draws Zoom_bmp and switches to the scoped damage and
+ * push. Releasing it drops the scope at once and widens the view back to standardView. Fire1 casts a 1000-unit
  * forward ray. A hit spends a round, starts the cooldown and recoil, pushes rigidbodies, damages
  * Enemy objects and spawns hit_particle. An empty clip starts a reload instead.
  */
@@ -52,17 +53,21 @@
 	}
 
 void start_scope () {
-	// scopeSpeed is in degrees per second. At 10, going from 60 to 10 takes 5 seconds, but scopeOn
-	// becomes true on the first frame.
-	if(camera.fieldOfView > scopeView)
+	// scopeSpeed is in degrees per second. At 10, going from 60 to 10 takes 5 seconds. The scope
+	// only counts as on once the view has fully narrowed to scopeView; until then there is no
+	// overlay and no scoped damage or push. The step is checked before it is taken so the view
+	// never dips below scopeView.
+	if(camera.fieldOfView - scopeSpeed * Time.deltaTime > scopeView)
 	camera.fieldOfView -= scopeSpeed * Time.deltaTime;
 	else 
 	camera.fieldOfView = scopeView;
-	scopeOn = true;
+	scopeOn = (camera.fieldOfView <= scopeView);
 	}
 
 void stop_scope () {
-	if(camera.fieldOfView < standardView)
+	// Leaving the scope drops the overlay and the scoped bonuses at once while the view widens.
+	// The step is checked before it is taken so the view never goes past standardView.
+	if(camera.fieldOfView + scopeSpeed * Time.deltaTime < standardView)
 	camera.fieldOfView += scopeSpeed * Time.deltaTime;
 	else 
 	camera.fieldOfView = standardView;
@@ -83,6 +88,12 @@
 		stop_scope ();
 		}
 	}
+	else if(scopeOn) {
+		// The scope was taken away while in use: drop the overlay and the scoped bonuses and
+		// return to the normal view.
+		scopeOn = false;
+		camera.fieldOfView = standardView;
+		}
 	
 	if(Input.GetButton("Fire1") && !shooting) {
 		if(ammo_loaded == 0) {
@@ -105,7 +116,8 @@
 
 				if(hit.rigidbody) {
 					// The push follows the reversed surface normal, flattened to the horizontal
-					// plane, so it drives the body into the surface.
+					// plane, so it drives the body into the surface. The scoped push applies only
+					// once the scope has fully narrowed.
 					Vector3 bulletDir = new Vector3(-hit.normal.x, 0, -hit.normal.z);
 					if(scopeOn==true) hit.rigidbody.velocity = bulletDir * gun_pushPower_Scope;
 					else if(scopeOn==false) hit.rigidbody.velocity = bulletDir * gun_pushPower;
@@ -113,7 +125,7 @@
 
 				if((hit.collider.gameObject.tag=="Enemy")) {
 					// Integer Random.Range excludes the max. So 10 and 20 give 10 to 19, doubled
-					// to 20 to 38 when scoped.
+					// to 20 to 38 when fully scoped.
 					int damage = Random.Range(weapon_damage_min, weapon_damage_max);
 					if(scopeOn==true) damage = damage * 2;
 					hit.collider.gameObject.SendMessage("ApplyDamage", damage);
